The security check cannot say which tables it never compared. When the source or destination DBRIGHTS entries for a table are missing or fail to load, the table is silently skipped. The result then looks exactly like a table whose rights match. A destination that has lost its rights data altogether therefore passes the check.

The checker should keep the names of tables it could not compare, separated by the side that failed to load. Callers can then report these tables or act on them. What counts as a difference, and what the fixer receives, should stay the same.

At present, `Compare` walks every destination table and builds two `DbSecurity` objects under that table's name. It fills them from the source and destination XML data and compares them only if both `GetFromDataSet` calls succeed. The condition is `src && dest`, so the destination is not read when the source fails. When either call returns false, the loop just moves to the next table. The comment above the condition states this outright: such a table is skipped rather than reported. Nothing records that the skip happened, so after `Compare` the caller holds only `TablesWithBadSecurity`. For that list, "compared and identical" and "never compared" look the same.

Here is a concrete case. The destination has tables CUSTOMER and ORDERS. Both sides have DBRIGHTS rows for CUSTOMER with identical rights. For ORDERS, the source holds rights but the destination has no DBRIGHTS entries, so `destTableSecurity.GetFromDataSet(DestXmlData)` returns false. Today `TablesWithBadSecurity` ends up empty and `HasDifferences` is false. Verification reports clean even though the destination plainly lost something. With the new code, `TablesWithBadSecurity` is still empty and `HasDifferences` is still false. The checker now also holds "ORDERS" in `TablesWithUnreadDestSecurity`, and `HasUncheckedTables` is true.

I keep two lists, one per failing side, because the two failures mean different things. If the source cannot be read, the reference probably carries no rights for that table, or none at all. In that case every table tends to land in the list, which says little about the destination. If the source loads and the destination does not, that is the case a user most likely cares about: expected rights exist and the converted data has none readable. One combined list of names would lose that distinction. The source-first short-circuit stays, so a table whose source fails is recorded only against the source and the destination is never read for it. Each table therefore lands in at most one of the two lists.

I considered folding these tables into `HasDifferences` or into `TablesWithBadSecurity`. Doing that would change what callers already rely on. The verification engine creates a fixer whenever `HasDifferences` is true, and the security fixer casts the comparer to `SimplySecurityChecker` and iterates its `TablesWithBadSecurity` as `DbSecurity` entries. For a source-side failure there are no expected values to put into a `DbSecurity` at all. For a destination-side failure I could copy the source rights in, but then the fixer would be applying rights to a table whose current state was never read. The existing repair test also pins exactly what the first bad-security entry holds. So unchecked tables are kept as plain name lists beside the existing result, and the difference and fix paths are not touched.

The lists are created in `Initialize`, next to `m_tableWithBadSecurity`, so they are null before that in the same way. I give them no sizing hint. In the normal case they stay empty, whereas the bad-security list is sized by the destination table count. `HasUncheckedTables` follows the pattern of `HasDifferences`: it tests `IsInitialized` before touching the lists, so calling it before `Initialize` gives false instead of a null reference. The lists are exposed as `List<string>`, matching how `TablesWithBadSecurity` hands out its list directly.

In the loop, I replace the single compound condition with two early `continue` branches, one per side. Each branch records `destTable.TableName` in the matching list. The comparison body then runs unindented after both guards. The progress update stays at the top of the loop, so a `continue` still advances the bar once per table. `RemoveProgress` after the loop is unaffected, which keeps the progress comment true. The comparison itself, the null check on `CompareSecurity`, and the rule that only non-empty results are added all stay the same.

The comment above the condition is now false as written, since the table is no longer merely skipped. I reword it to say the table is not reported as a difference and is recorded against the side that failed, and I keep the note that the destination is not read when the source fails. The file header describes the checker's outputs, so it gains a sentence about the kept names and why they exist.

Edge cases: an empty destination schema means the loop never runs and both lists stay empty. A source without any DBRIGHTS table puts every destination table into the source list and leaves the destination list empty, because of the short-circuit. Calling `Initialize` again replaces all three lists, so a rerun does not accumulate names from an earlier pair of schemas. `Compare` still returns early when not initialized, so it never touches null lists.

A test should build a reference and a company schema where one table has matching rights, one has a mismatched user right, and one has source rights but no destination DBRIGHTS rows. It should assert that `HasDifferences` is true and that `TablesWithBadSecurity` has exactly the mismatched table. It should assert that `TablesWithUnreadDestSecurity` contains only the third table name, that `TablesWithUnreadSourceSecurity` is empty, and that `HasUncheckedTables` is true. A second case with identical, fully readable rights should leave both lists empty, with `HasUncheckedTables` false. A freshly constructed checker that has not been initialized should report false from `HasUncheckedTables`.

The existing repair test keeps passing, because the difference list and `HasDifferences` are computed exactly as before.

@@ -4,7 +4,9 @@
  * before Compare; it creates the result list, and HasDifferences stays false until then. Each
  * table whose destination lacks or changes source rights yields a DbSecurity holding the source
  * values for just those names, and these are kept for the fixer that CreateSchemaXmlFixer
- * supplies.
+ * supplies. Tables that cannot be compared because one side's DBRIGHTS entries do not load are
+ * not reported as differences; their names are kept instead, split by the side that failed, so
+ * callers can tell a table that was checked and matched from one that was never checked.
  */
 namespace Simply.Conversion.Verification
 {
@@ -16,6 +18,8 @@
     class SimplySecurityChecker : SimplySchemaXmlComparer
     {
         private List<DbSecurity> m_tableWithBadSecurity;
+        private List<string> m_tablesWithUnreadSrcSecurity;
+        private List<string> m_tablesWithUnreadDestSecurity;
 
         public override string CheckerName
         {
@@ -28,6 +32,34 @@
         public List<DbSecurity> TablesWithBadSecurity
         {
             get { return m_tableWithBadSecurity; }
+        }
+
+        /// <summary>
+        /// Names of destination tables skipped because the source DBRIGHTS entries for them
+        /// could not be read. Null until Initialize runs.
+        /// </summary>
+        public List<string> TablesWithUnreadSourceSecurity
+        {
+            get { return m_tablesWithUnreadSrcSecurity; }
+        }
+
+        /// <summary>
+        /// Names of destination tables skipped because the source entries loaded but the
+        /// destination DBRIGHTS entries could not be read. Null until Initialize runs.
+        /// </summary>
+        public List<string> TablesWithUnreadDestSecurity
+        {
+            get { return m_tablesWithUnreadDestSecurity; }
+        }
+
+        public bool HasUncheckedTables
+        {
+            // Like HasDifferences, false until Initialize has created the lists.
+            get
+            {
+                return IsInitialized &&
+                    (TablesWithUnreadSourceSecurity.Count > 0 || TablesWithUnreadDestSecurity.Count > 0);
+            }
         }
 
         public override bool HasDifferences
@@ -54,6 +86,8 @@
             // gets a default list.
             m_tableWithBadSecurity = (DestSchema.Tables.Count > 0) ?
                 new List<DbSecurity>(DestSchema.Tables.Count) : new List<DbSecurity>();
+            m_tablesWithUnreadSrcSecurity = new List<string>();
+            m_tablesWithUnreadDestSecurity = new List<string>();
         }
 
         public override void Compare()
@@ -74,18 +108,27 @@
                 DbSecurity srcTableSecurity = new DbSecurity(destTable.TableName);
                 DbSecurity destTableSecurity = new DbSecurity(destTable.TableName);
 
-                // A table is skipped rather than reported when either side has no DBRIGHTS table
-                // or its rows fail to load; the destination is not read if the source fails.
-                if (srcTableSecurity.GetFromDataSet(SrcXmlData) &&
-                    destTableSecurity.GetFromDataSet(DestXmlData))
-                {
-                    DbSecurity results = CompareSecurity(srcTableSecurity, destTableSecurity);
-                    if (results != null)
-                    {
-                        // 'results' will have only invalid user/group rights
-                        if (results.GroupRights.Count > 0 || results.UserRights.Count > 0)
-                            TablesWithBadSecurity.Add(results);
-                    }
+                // A table is not reported as a difference when either side has no DBRIGHTS table
+                // or its rows fail to load; its name is recorded against the side that failed.
+                // The destination is not read if the source fails.
+                if (!srcTableSecurity.GetFromDataSet(SrcXmlData))
+                {
+                    TablesWithUnreadSourceSecurity.Add(destTable.TableName);
+                    continue;
+                }
+
+                if (!destTableSecurity.GetFromDataSet(DestXmlData))
+                {
+                    TablesWithUnreadDestSecurity.Add(destTable.TableName);
+                    continue;
+                }
+
+                DbSecurity results = CompareSecurity(srcTableSecurity, destTableSecurity);
+                if (results != null)
+                {
+                    // 'results' will have only invalid user/group rights
+                    if (results.GroupRights.Count > 0 || results.UserRights.Count > 0)
+                        TablesWithBadSecurity.Add(results);
                 }
             }
 
